Creating a backup writes straight into the chosen destination file, and nothing checks the result. If the copy fails partway, or the database it produces would be rejected by a restore, an older good backup at that path is already gone. The user is left with a file that only fails later, when they try to restore from it. A missing destination folder also makes the backup fail. Creating a backup should make the folder if needed. It should replace the destination only with a copy that passes the same checks a restore applies. Any such failure should be reported when the backup is made.

Today CreateBackupAsync opens a SqliteConnection on destinationFilePath with the default mode and calls BackupDatabase from the context's connection into it. The doc comment says the destination's contents are replaced. That replacement happens in place, so the old file is lost as soon as the copy starts, whether or not the copy ends up usable. The restore side is careful in the opposite way: RestoreBackupAsync opens the file read-only and runs ValidateBackupAsync before it overwrites anything. Nothing makes sure that a file produced by this service will pass that validation.

The gap has two parts. An existing backup at the destination can be destroyed by a failed or unusable new one. A backup the restore will later refuse, such as one whose __EFMigrationsHistory lacks the latest migration, is written out without complaint. A smaller part is the folder. If the destination's directory does not exist, SQLite probably cannot create the file, and the user gets a raw SqliteException rather than a backup.

My approach is to write the backup to a temporary file beside the destination first. The name is the full destination path plus a new Guid in "N" format and a ".tmp" suffix. Before that, the method resolves the full path and calls Directory.CreateDirectory on its directory when there is one. Once BackupDatabase has filled the temporary file, a second connection opens that file with Mode=ReadOnly and passes it to ValidateBackupAsync. So the new file faces exactly the integrity, required-table and migration checks a restore would apply. Only then does File.Move with overwrite put it in place of the destination.

I put the temporary file in the destination's own folder, not the system temp directory, so the final move stays on one volume. That makes it a rename rather than a copy, and the old backup is never left half-overwritten. I also considered validating the destination after writing to it directly. That would report the problem, but the previous good file would already be gone, so it only solves half of the gap.

Both new connections set Pooling=False. Microsoft.Data.Sqlite probably pools connections by default, and a pooled connection keeps its file handle after dispose. On Windows that open handle would make the later File.Move or File.Delete fail on the temporary file. Each connection sits in its own await using block so it is disposed before the move happens.

Cleanup goes in the existing finally block, next to the code that closes the context's connection. After a successful move the temporary path no longer exists. If it still exists at that point, something failed: BackupDatabase, validation or the move itself. In that case the temporary file is deleted and the original exception keeps propagating. This keeps the shouldCloseConnection logic as it is. Validation runs while the live connection is still open, which is harmless because it reads a different file.

Callers will see one real change. CreateBackupAsync can now throw InvalidOperationException with the messages ValidateBackupAsync already uses, for example "The selected backup was created with an incompatible database version." when the live database lacks the build's latest migration. A SQLite error during validation arrives wrapped as "The selected file is not a valid Restaurant POS database backup." Those texts mention a "selected" file, which reads a little oddly for a backup being made, but I keep them unchanged so restore messages stay as they are. The method signature stays the same, so registrations against IBackupService and the CashControlViewModel constructor that takes a BackupService are unaffected.

Take a destination of C:\Backups\pos.db where C:\Backups does not exist. Under the present lines, OpenAsync on the destination connection probably throws a SqliteException because the file cannot be opened. Under the new lines, the folder is created and the data is written to C:\Backups\pos.db.<32 hex digits>.tmp. That file is validated and then renamed to pos.db, and no .tmp file remains.

Now take a second case, where pos.db already holds a good backup but the live database's history is missing the latest migration ID. Today pos.db is overwritten with a copy that a later restore rejects. With the change, validation throws the incompatible-version InvalidOperationException, the finally block deletes the temporary file, and pos.db keeps its previous contents.

Tests should pin down several things. A backup into a nonexistent folder succeeds. The produced file is accepted by RestoreBackupAsync. A validation failure leaves an existing destination byte-for-byte unchanged and leaves no *.tmp file behind. Backing up over an existing destination replaces it. The case where the context's connection was already open should also still leave it open afterwards. The header and the CreateBackupAsync summary need updating, because they currently describe BackupDatabase writing directly into the destination.

@@ -1,7 +1,9 @@
 /*
  * Copies the live SQLite database out to a file and copies a chosen file back over it, using
  * SQLite's backup API on the context's own connection. Both methods call RequirePermission for
- * ManageSettings first. A restore opens the file read-only and checks its integrity, its required
+ * ManageSettings first. A new backup is written to a temporary file beside the destination,
+ * checked with the same validation a restore uses, and only then moved over the destination.
+ * A restore opens the file read-only and checks its integrity, its required
  * tables and its latest migration before the current database is overwritten and tracked entities
  * are dropped. The shared connection is opened only if it was closed, and is closed again
  * afterwards.
@@ -24,8 +26,10 @@
     }
 
     /// <summary>
-    /// BackupDatabase replaces the destination's contents with the current database, and the
-    /// default connection mode creates the file if it does not exist.
+    /// BackupDatabase writes the current database into a temporary file in the destination's
+    /// folder, creating that folder if needed. The file is validated read-only and then moved over
+    /// the destination, so an existing file there is replaced only by a backup that a restore
+    /// would accept. Validation failures surface as InvalidOperationException.
     /// </summary>
     public async Task CreateBackupAsync(string destinationFilePath)
     {
@@ -41,6 +45,17 @@
         {
             throw new InvalidOperationException("The database connection is not SQLite.");
         }
+
+        var fullDestinationPath = Path.GetFullPath(destinationFilePath);
+        var destinationDirectory = Path.GetDirectoryName(fullDestinationPath);
+        if (!string.IsNullOrEmpty(destinationDirectory))
+        {
+            Directory.CreateDirectory(destinationDirectory);
+        }
+
+        // The copy is written beside the destination first, so the final move is a rename on the
+        // same volume and never leaves the destination half-written.
+        var temporaryFilePath = $"{fullDestinationPath}.{Guid.NewGuid():N}.tmp";
 
         // Remembers whether this method opened the connection, so the finally block closes only
         // what it opened and leaves a connection the context already held open.
@@ -52,15 +67,35 @@
 
         try
         {
-            await using var backupConnection = new SqliteConnection($"Data Source={destinationFilePath}");
-            await backupConnection.OpenAsync();
-            connection.BackupDatabase(backupConnection);
+            // Pooling=False releases the file handle on dispose, so the temporary file can be
+            // moved or deleted afterwards.
+            await using (var backupConnection = new SqliteConnection($"Data Source={temporaryFilePath};Pooling=False"))
+            {
+                await backupConnection.OpenAsync();
+                connection.BackupDatabase(backupConnection);
+            }
+
+            // A separate read-only connection proves the written file passes the checks
+            // RestoreBackupAsync applies before it takes the destination's place.
+            await using (var verifyConnection = new SqliteConnection($"Data Source={temporaryFilePath};Mode=ReadOnly;Pooling=False"))
+            {
+                await verifyConnection.OpenAsync();
+                await ValidateBackupAsync(verifyConnection);
+            }
+
+            File.Move(temporaryFilePath, fullDestinationPath, overwrite: true);
         }
         finally
         {
             if (shouldCloseConnection)
             {
                 await connection.CloseAsync();
+            }
+
+            // The temporary file is still present only if copying, validation or the move failed.
+            if (File.Exists(temporaryFilePath))
+            {
+                File.Delete(temporaryFilePath);
             }
         }
     }
